The list-mode wrapper depends on its Channel, Counter, Strobe and Timer children working on the same native signal generator handle as the wrapper itself. Today those four members are public fields that any code can overwrite. A caller can replace one with a wrapper built for a different instrument, and then calls through ListMode.Channel go to one device while ListMode's own calls go to another, with no error. The handle the class holds is also only kept fixed by convention. Once the object is built, the handle and its four children should stay bound together, while existing code that reads them keeps working.

The class holds a single native handle in m_Id. It hands that handle to four child wrappers in its constructor, Channel, Counter, Strobe and Timer, and every public method here forwards m_Id to the matching afSigGenDll_ListMode import. The file header states the design outright: the children are built with the same handle, so calls made through them act on the same native instance as the calls made on this object. The doc comment on m_Id repeats this. It says each child gets its own copy of the value at construction and that the field is never reassigned afterwards.

Nothing in the language enforces either statement. m_Id is a plain private field. The comment's "never reassigned" holds only because nobody has written an assignment yet. The four child members are worse off. The summary above them calls them "public, non-readonly fields assigned only in the constructor". That describes where this class assigns them, but since they are public and writable, anyone holding a reference can assign them too. An assignment such as listModeA.Channel = listModeB.Channel compiles, and afterwards listModeA's own methods, for example Control_Set, IssueSwTrig or PreTrainRfLevel, still reach instrument A through m_Id, while listModeA.Channel reaches instrument B through whatever handle that child copied. Nothing in this class notices, and the native calls all succeed. The list-mode setup is then split across two devices.

I treat this as a real defect and not a style point because this class's ordering advice depends on the pairing. The comment on PostTrainRfLevel and PreTrainRfLevel tells callers that they decide when each is issued relative to Channel.TrainRfLevel. That sequence only means something if Channel and this object address the same native instance. With a replaced Channel, a caller can follow the advice exactly and still pre-train one device, train another, and post-train the first.

The fix is to make the binding permanent in the type system. I mark m_Id readonly. I also mark the four child fields readonly, which is the part that actually closes the hole. Both are assigned only inside the constructor, and the constructor body assigns m_Id first and then builds each child from it. So readonly fields accept those assignments unchanged and the constructor needs no change. After this, any attempt to write Channel, Counter, Strobe or Timer outside the constructor is a compile error instead of a silent redirect.

The code suggests a few other approaches, and I considered them. One is to turn the four members into get-only properties. That also blocks reassignment, but it changes the member kind from field to property. Code compiled against the current field would break at load time, and any source that passes one of them by ref would stop compiling. Read access through the instance, which is how these members are meant to be used, works the same with readonly fields, so readonly fields are the smaller change. Another option is to have each list-mode method re-read the handle from its child, or the reverse, so the two could never differ. But the children own their own copies, and this class has no view into them beyond constructing them. Checking them against m_Id on every call would add a cross-object dependency to a class whose header promises it adds no checks of its own.

I also looked at the public extern afSigGenDll_ListMode_AddressOutputMode_Get. Its comment points out that outside code can call it with any handle and bypass m_Id. That is a related smell, but it is a different issue. It does not let anyone detach a child from this object, and making it private or renaming it would break code that may call it by name today. I leave it and its comment as they are.

Compatibility is the main edge case. ListMode itself is a field on the owning signal generator class, assigned there with new afSigGenListMode(m_Id). That assignment happens in the owner, not here, so it is unaffected. Everything that reads ListMode.Channel, ListMode.Counter, ListMode.Strobe or ListMode.Timer and calls methods on them keeps compiling and keeps the same behaviour. The only code that stops compiling is code that assigns one of those four fields or passes one by ref outside the constructor. Assigning them is exactly the misuse being closed off. Passing a reference-typed wrapper by ref would be unusual, and it would only have been useful for replacing the field anyway. Field names, types and public visibility all stay as they are.

Making m_Id readonly changes nothing at runtime. It is private and already assigned only once. The benefit is that the m_Id comment no longer states a rule that nothing enforces, and any future edit that tries to re-point this object at another handle fails to compile. Otherwise such an edit would quietly leave the four children behind on the old handle.

A concrete example of today's behaviour. Take two list-mode objects, a bound to handle H1 and b bound to handle H2. Run a.Channel = b.Channel and then a.Channel plus a.PreTrainRfLevel(). PreTrainRfLevel passes H1 to the native function, while the Channel call passes H2. Both return whatever the native library returns for those handles, and the caller has no way to see the mismatch. With readonly fields, the assignment a.Channel = b.Channel is rejected at compile time. The remaining calls can only go through the Channel built from H1, so both target H1.

A second example is ordinary use, such as reading a.Channel into a local and calling methods on it, or calling a.Timer directly. That behaves identically before and after, because reading a readonly reference field is the same as reading a writable one.

Some comments have to change so they stay true. The header gets a sentence saying the handle and the four wrappers are fixed at construction and cannot be replaced. The m_Id summary changes "never reassigned" from a promise to a fact enforced by readonly. The summary above the child fields currently calls them non-readonly, which would become false. It now says they are readonly, that they stay public fields so existing reads keep working, and that outside code can no longer swap in a wrapper built for another handle.

The setters, getters, the three handle-only actions and the native declarations all stay as they are. Every method still returns the native int result unchanged, and the getters still pass the caller's variables by ref. The imports keep their entry points and signatures.

The most useful tests are compile-time and reflection checks, since no native call is needed to show the binding. Checking through reflection that the four fields on afSigGenListMode report IsInitOnly would pin the guarantee so it cannot slip back. A negative compile test, or simply the fact that an assignment to listMode.Channel fails to build, documents the intent. A runtime test would construct the object through the owning generator and confirm that the four children are the same instances before and after a sequence of list-mode calls. That test mostly guards against someone later reintroducing a setter path.

@@ -1,7 +1,8 @@
 /*
  * Forwards list-mode settings and actions for one signal generator handle to afSigGenDll_32.dll.
  * The constructor builds the Channel, Counter, Strobe and Timer wrappers with the same handle, so
- * calls made through them act on the same native instance as the calls here. Setters pass their
+ * calls made through them act on the same native instance as the calls here. The handle and the
+ * four wrappers are fixed at construction and cannot be replaced afterwards. Setters pass their
  * values directly, and getters pass the caller's variable by ref for the native side to fill.
  * IssueSwTrig, PreTrainRfLevel and PostTrainRfLevel pass only the handle. Every public method
  * returns the native int result unchanged and adds no checks, caching or ordering of its own, so
@@ -16,17 +17,19 @@
     {
         /// <summary>
         /// Handle shared with the four child objects. Each child gets its own copy of this value at
-        /// construction, and the field is never reassigned afterwards.
-        /// </summary>
-        private IntPtr m_Id;
-
-        /// <summary>
-        /// Public, non-readonly fields assigned only in the constructor.
-        /// </summary>
-        public afSigGenListModeChannel  Channel;
-        public afSigGenListModeCounter  Counter;
-        public afSigGenListModeStrobe   Strobe;
-        public afSigGenListModeTimer    Timer;
+        /// construction, and the field is readonly so it cannot drift away from those copies.
+        /// </summary>
+        private readonly IntPtr m_Id;
+
+        /// <summary>
+        /// Public readonly fields assigned only in the constructor. They stay public fields so
+        /// existing reads keep working, but outside code can no longer swap in a wrapper built for
+        /// another handle and split list-mode calls across two native instances.
+        /// </summary>
+        public readonly afSigGenListModeChannel  Channel;
+        public readonly afSigGenListModeCounter  Counter;
+        public readonly afSigGenListModeStrobe   Strobe;
+        public readonly afSigGenListModeTimer    Timer;
 
         /// <summary>Create an afSigGenListMode object</summary>
         internal afSigGenListMode(IntPtr pId)
